The GAME scene entry is one long method that does everything inline: it creates the camera with its grey effect, builds GameManagement and its pause menu, scales the landscape, moves the upgrade buttons onto their panel, sets up the HUD digits, hides the touch sets and adds the sound effects. The parts are hard to read apart, and none of them can be changed or reused without touching the rest. Split the battle's setup into separately documented parts. The built scene must stay exactly as it is, including the order in which objects are created.

Today GAME reads top to bottom as a single block. It calls Host.Object("Main Camera", typeof(Camera), typeof(Grayscale)), then creates the "GameManagement" root, adds the GameManagement component, and sets its camera. It then builds the pause menu, points go_pausemenu at the menu's game object and calls Host.Fill(gm). After that it scales the landscape to 120 by 120 and moves seven upgrade components onto go_upgrades. Last come HudDigits, Hidden, and the AudioManagement object with Host.Array(..., "clip_interactions", 15). The comments that explain each step are line comments scattered inside the body, so the method's own summary only says which level is played.

The weakness is structural. Each concern has its own rules. GameManagement must be filled before anything reads its fields. The landscape scale is what LevelManagement.Init takes as the level size. The upgrade buttons belong on their panel. The sound object is unrelated to everything else. All of these sit in one scope that shares the locals cam, root and gm. Someone who wants to change the level size, or to give the upgrade panel different contents, has to work inside a method that also creates the camera and the sound. The tutorial scene already reuses HudDigits and Hidden from here, which shows that shared, named pieces are how this class is meant to grow. GAME is the one scene that has not been split that way.

I want GAME to become a short sequence of named steps. BattleCamera creates the camera object and returns its Camera. BattleManagement takes that camera, creates the root and GameManagement, attaches the pause menu, fills the component and returns it. BattleLandscape sets the scale. BattleUpgradeMenu reparents the buttons and the points text. HudDigits and Hidden are called exactly as now. BattleSound creates AudioManagement and fills its clip array. Each helper carries a summary, and the summaries of BattleLandscape and BattleUpgradeMenu take over the line comments that used to describe those steps, so no explanation is lost. The file's header comment changes to say the scene is built in parts and to list the upgrade menu and HUD, which it did not mention before.

Order matters because Host.Object probably registers or names objects as they are created. Today "Main Camera" is created before "GameManagement". Under the new lines, GAME calls BattleManagement(BattleCamera()). C# evaluates the argument first, so the camera object still exists before the root is made. Inside BattleManagement the order stays the same: AddComponent, set camera, PauseMenu(root, gm.camera), go_pausemenu, then Host.Fill(gm). The landscape scale and the upgrade reparenting still come after the fill, so gm.landscape, gm.go_upgrades and the buttons are already assigned when they are used. HudDigits and Hidden keep their exact arguments, and the sound object is still created last.

I considered simpler paths. One was to leave GAME whole and only add comments. That fixes readability but not the reuse problem. Another was to pass a table of components into a generic helper for the upgrade menu. That would hide the seven fields that GameManagement names, and nothing else in the class builds menus that way. Plain static helpers with concrete parameter types match how PauseMenu, Hidden and NotTutorial are already written. The same goes for returning the built Camera or GameManagement rather than a GameObject, as PauseMenu returns its Canvas.

One thing still has to be checked. Host finds scene entries through GetMethods on Scenes with static and non-public binding flags, so new static methods are now in that list too. The scene table is probably looked up by the uppercase scene name, like GAME or SETTINGS. The new names all start with Battle, and none takes the form of a scene name, so they should not be mistaken for scenes. BattleCamera and BattleSound take no parameters, like a scene method. If Host ever picks scenes by signature rather than by name, those two would need another look.

Nothing any caller reaches changes. HudDigits, Hidden, NotTutorial and PauseMenu keep their signatures, so the tutorial's calls and SETTINGS' call to NotTutorial compile and behave as before. The names of the created objects stay the same: "Main Camera", "GameManagement", "PauseMenu" and "AudioManagement". The landscape scale stays (120, 120, 1), and the clip count stays 15.

For an example, take the upgrade button for hull regeneration. Before, it is created by Host.Fill(gm) and then reparented inside GAME's foreach with worldPositionStays false. After, it is created by the same Host.Fill inside BattleManagement and reparented by the same foreach inside BattleUpgradeMenu, again with false. Its parent is gm.go_upgrades.transform in both cases. For the sound, the AudioManagement component's clip_interactions array gets 15 entries before and after, because BattleSound makes the identical Host.Array call.

A test that builds the GAME scene should pin down the hierarchy: a root named GameManagement with a disabled PauseMenu child, the camera as gm.camera, and every upgrade component's parent being go_upgrades. It should also check the landscape's localScale of 120 by 120 by 1 and a 15-entry clip_interactions array. A test that lists Host's scene lookup should confirm that none of the Battle helpers is picked up as a scene.

@@ -1,31 +1,38 @@
-// The air battle's scene table entry (GAME): the camera with its grey effect, GameManagement with the
-// objects it hands to LevelManagement.Init, its pause menu, and the battle's sound effects.
+// The air battle's scene table entry (GAME), built in parts: the camera with its grey effect, GameManagement with the
+// objects it hands to LevelManagement.Init, its pause menu, the upgrade menu, the HUD and the battle's sound effects.
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
 public static partial class Scenes
 {
-	/// <summary>The battle; the level played is Globals.playinglevel.</summary>
+	/// <summary>The battle; the level played is Globals.playinglevel. The camera is created before GameManagement, and GameManagement is filled before its parts are arranged.</summary>
 	static void GAME()
 	{
+		GameManagement gm = BattleManagement(BattleCamera());
+		BattleLandscape(gm);
+		BattleUpgradeMenu(gm);
+		HudDigits(gm.nr_hull, gm.nr_time, gm.nr_london, gm.nr_boost, gm.nr_overheat, gm.nr_score, gm.nr_enemies, gm.nr_allies, gm.nr_rockets, gm.nr_fps);
+		Hidden(gm.go_touchinput, gm.go_touchinputMirror, gm.go_touchinputTablet, gm.go_touchinputMirrorTablet, gm.go_touchinputTablet9, gm.go_touchinputMirrorTablet9);
+		BattleSound();
+	}
+
+	/// <summary>The battle's main camera with its grey image effect.</summary>
+	static Camera BattleCamera()
+	{
 		GameObject cam = Host.Object("Main Camera", typeof(Camera), typeof(Grayscale));
+		return cam.GetComponent<Camera>();
+	}
+
+	/// <summary>GameManagement on its own root, with the battle's camera and its pause menu, filled by Host.</summary>
+	static GameManagement BattleManagement(Camera cam)
+	{
 		GameObject root = Host.Object("GameManagement");
 		GameManagement gm = (GameManagement)root.AddComponent(typeof(GameManagement));
-		gm.camera = cam.GetComponent<Camera>();
+		gm.camera = cam;
 		gm.cv_pausemenu = PauseMenu(root, gm.camera);
 		gm.go_pausemenu = gm.cv_pausemenu.gameObject;
 		Host.Fill(gm);
-		// The level's size is the landscape's scale (LevelManagement.Init); the tutorial's level is 120 by 120.
-		gm.landscape.transform.localScale = new Vector3(120f, 120f, 1f);
-		// The upgrade menu's buttons and points text are on its panel.
-		foreach (Component c in new Component[] { gm.btn_upgrade_hull_strenght, gm.btn_upgrade_hull_regeneration, gm.btn_upgrade_boost_power,
-			gm.btn_upgrade_gun_power, gm.btn_upgrade_gun_overheat, gm.btn_upgrade_missile_capacity, gm.txt_nrupgradepointsleft })
-			c.transform.SetParent(gm.go_upgrades.transform, false);
-		HudDigits(gm.nr_hull, gm.nr_time, gm.nr_london, gm.nr_boost, gm.nr_overheat, gm.nr_score, gm.nr_enemies, gm.nr_allies, gm.nr_rockets, gm.nr_fps);
-		Hidden(gm.go_touchinput, gm.go_touchinputMirror, gm.go_touchinputTablet, gm.go_touchinputMirrorTablet, gm.go_touchinputTablet9, gm.go_touchinputMirrorTablet9);
-
-		GameObject sound = Host.Object("AudioManagement", typeof(AudioManagement));
-		Host.Array(sound.GetComponent<AudioManagement>(), "clip_interactions", 15);
+		return gm;
 	}
 
 	/// <summary>The pause menu's canvas, hidden until the game pauses: UIManagement (no quit or continue panel) and UIPauseManager on the battle's camera.</summary>
@@ -44,6 +51,20 @@
 		ui.go_continuesession = null;
 		NotTutorial(pm);
 		return g.GetComponent<Canvas>();
+	}
+
+	/// <summary>The level's size is the landscape's scale (LevelManagement.Init); the tutorial's level is 120 by 120.</summary>
+	static void BattleLandscape(GameManagement gm)
+	{
+		gm.landscape.transform.localScale = new Vector3(120f, 120f, 1f);
+	}
+
+	/// <summary>The upgrade menu's buttons and points text are on its panel.</summary>
+	static void BattleUpgradeMenu(GameManagement gm)
+	{
+		foreach (Component c in new Component[] { gm.btn_upgrade_hull_strenght, gm.btn_upgrade_hull_regeneration, gm.btn_upgrade_boost_power,
+			gm.btn_upgrade_gun_power, gm.btn_upgrade_gun_overheat, gm.btn_upgrade_missile_capacity, gm.txt_nrupgradepointsleft })
+			c.transform.SetParent(gm.go_upgrades.transform, false);
 	}
 
 	/// <summary>The touch button sets are hidden until setupTouchButtons shows the one for the device.</summary>
@@ -81,4 +102,11 @@
 		Host.Children(rockets, 2);
 		Host.Children(fps, 3);
 	}
+
+	/// <summary>The battle's sound effects: AudioManagement with its 15 interaction clips.</summary>
+	static void BattleSound()
+	{
+		GameObject sound = Host.Object("AudioManagement", typeof(AudioManagement));
+		Host.Array(sound.GetComponent<AudioManagement>(), "clip_interactions", 15);
+	}
 }
